Players can back up one world or all of them, but not a chosen few. Picking three worlds means three separate backups: the backup page can be told to refresh after each one, and in the gaps the launcher can report that no world backup is running. Let a caller back up a selection of worlds in one run. Progress should say which world it belongs to, a world named twice should be saved once, and cancelling should stop before the next world. The run should count as busy throughout, and change notices arriving meanwhile should reach the page once, at the end. Existing backup calls must behave as before.

The capture members with progress come in two sizes. CaptureWorldWithProgress takes a single Identifier, and CaptureAllWithProgress takes an instance and no choice of worlds at all. Nothing sits between them, so a caller holding a selection has to loop over the single-world member itself. The loop is easy to write, but its side effects belong to this class, and a caller has no way to control them.

The first side effect is the change notice. PublishChanged checks for subscribers and then queues one UI call every time it is reached. The engine probably reports a change after each world it saves, so a loop over three worlds reaches PublishChanged about three times. The instance backup page subscribes to Changed with a refresh, so it would rebuild its content for each world while the run is still going.

The second is IsBusy, which today is exactly Service.IsBusy. Between two engine calls the engine is most likely idle, so the property can fall to false for a moment in the middle of a run. Instance cloning reads IsBusy to learn whether a world backup is under way, and a false answer in that gap is misleading: the user has started one job, and it has not finished.

So I want the loop to live here, next to the single-world member, with a small notion of a running batch that both PublishChanged and IsBusy understand. CaptureWorldsWithProgress takes the game folder, the identifiers, and the same reason, retention, token and exited process as its neighbour. It makes one engine call per world and returns the resulting ids in order. An engine call that yields null adds nothing to the list, so callers do not have to filter it.

I considered capturing everything and letting the caller drop the rest, but that writes backups nobody asked for and may push older ones out through retention. I also considered holding Gate for the whole run, since it is the engine's own lock and Monitor is re-entrant. That is only safe if the engine does all its locking on the calling thread, which would have to be checked, and it would shut out every other user of that lock for as long as the run lasts. Backup storage only tries to enter that gate, so it can still get in between two worlds, just as it can between two separate captures now. A depth counter with its own short lock avoids any long hold.

Progress needs a decision. The neighbouring member hands out a bare double, and these lines do not settle what value the engine uses for a finished world. Blending several worlds into one overall figure would require that number, and a wrong guess would give a bar that stops early or overshoots. I pass the identifier along with the engine's value unchanged instead. The page can then show the world's name and its own progress, and since it knows the selection, it can work out how many are done. The callback is optional, and a null one is simply not invoked.

Take a selection of A, B and C with one subscriber, and suppose the engine reports once per world. Looping over the present member reaches PublishChanged three times and queues three UI calls. In the new run BatchDepth is 1, so each report only sets ChangePending and returns. When the loop ends, the depth drops to 0, the flag is cleared, and PublishChanged runs once more and queues a single call. If the engine reports nothing, the flag stays false and no notice goes out.

Now take A, A, B. A plain loop captures A twice, and with a small retention the needless second copy may displace an older backup that is worth keeping. Distinct reduces the selection to A and B, so there are two engine calls. The comparison is exact on purpose: if two identifiers differ only in case, I would rather save one world twice than silently skip another. An empty selection makes no engine call and returns an empty list.

Failure and cancellation go through the same finally block. The token is checked before each world, so cancelling after A means B is never started, and the token also goes to the engine for the world in progress. If B throws, the exception reaches the caller unchanged and C is not attempted. No ids are returned in that case, but nothing here undoes A, and its held notice is still released, so the page can pick it up.

Two runs can overlap, which is why I count depth and do not use a flag: only the last one to finish publishes. The check and the setting of ChangePending happen under the same lock as the decrement, otherwise a notice arriving just as the run ends could be recorded after the last look and lost. The lock is released before PublishChanged is called from EndBatch, so no UI dispatch happens while it is held. IsBusy reads the depth without the lock, so that field is volatile. The depth falls before the final notice, so this run no longer makes IsBusy true when the page refreshes.

One consequence is worth accepting openly. Notices that come from other work during a run, such as an exit backup, wait for the end of the run as well. They are delayed, not dropped. Outside a run the depth is 0, PublishChanged goes on to the subscriber check it makes today, and IsBusy gives the engine's own answer. The comments on both members have to say this, and the remark that members pass everything through unchanged needs an exception for the new one.

Tests should pin down that a selection of two out of three worlds creates points for those two only, that a repeated name yields one id, and that each progress call carries the right identifier. A cancellation raised from the first world's progress should leave the second untouched. It is also worth asserting that IsBusy is true inside a progress callback and that a later single capture still publishes, which shows the depth has returned to 0.

@@ -5,6 +5,8 @@
  * unchanged to that engine. The game lifecycle reaches the engine through Track, OnProcessStopped,
  * OnNormalExit and BeforeMinecraftChange. Changes reported by the engine are re-raised as Changed
  * on the UI thread, and its hints appear as red or blue launcher hints.
+ * CaptureWorldsWithProgress sends several chosen worlds through the engine one after another; while
+ * it runs, changes are held back and re-raised once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         private static readonly object Gate = Service.Gate;
 
         private static int Busy => Service.BusyCount;
+
+        /// <summary>
+        /// Guards BatchDepth and ChangePending, and is never held during an engine call or a UI
+        /// dispatch. Only IsBusy reads BatchDepth without it, which is why that field is volatile.
+        /// </summary>
+        private static readonly object BatchLock = new object();
+        private static volatile int BatchDepth;
+        private static bool ChangePending;
+
         /// <summary>
         /// Reads and writes go straight to the engine's TestRoot; this class keeps no copy of its
         /// own.
@@ -49,9 +60,9 @@
         internal static string TestRoot { get => Service.TestRoot; set => Service.TestRoot = value; }
 
         /// <summary>
-        /// 游戏存档引擎是否正在执行。
-        /// </summary>
-        internal static bool IsBusy => Service.IsBusy;
+        /// 游戏存档引擎是否正在执行；成批备份时，两个世界之间的间隙也算正在执行。
+        /// </summary>
+        internal static bool IsBusy => Service.IsBusy || BatchDepth > 0;
 
         /// <summary>
         /// 把启动器的依赖注入游戏存档引擎。
@@ -93,10 +104,42 @@
         }
 
         /// <summary>
-        /// 游戏存档摘要变化后通知游戏存档页面刷新。
+        /// 开始一次成批备份；结束前只记下存档变化，不通知页面。
+        /// </summary>
+        private static void BeginBatch()
+        {
+            lock (BatchLock) BatchDepth++;
+        }
+
+        /// <summary>
+        /// 结束一次成批备份；期间有过变化时补发一次通知。
+        /// </summary>
+        private static void EndBatch()
+        {
+            bool Publish;
+            lock (BatchLock)
+            {
+                // When batches overlap, only the last one to end publishes.
+                BatchDepth--;
+                Publish = BatchDepth == 0 && ChangePending;
+                if (Publish) ChangePending = false;
+            }
+            if (Publish) PublishChanged();
+        }
+
+        /// <summary>
+        /// 游戏存档摘要变化后通知游戏存档页面刷新；成批备份期间推迟到结束时。
         /// </summary>
         private static void PublishChanged()
         {
+            lock (BatchLock)
+            {
+                if (BatchDepth > 0)
+                {
+                    ChangePending = true;
+                    return;
+                }
+            }
             // With no subscribers, no UI dispatch is queued at all. The second null check inside
             // the lambda covers handlers removed before the queued call runs.
             if (Changed == null) return;
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// From here on, members pass their arguments and results to the engine unchanged,
-        /// including optional arguments left null, such as ExitedProcess and BeforeCommit.
+        /// including optional arguments left null, such as ExitedProcess and BeforeCommit. The
+        /// exception is CaptureWorldsWithProgress, which makes one engine call per chosen world.
         /// </summary>
         internal static string Store(string GameFolder) => Service.Store(GameFolder);
         internal static bool HasActiveGame(string GameFolder, Process ExitedProcess = null) => Service.HasActiveGame(GameFolder, ExitedProcess);
@@ -142,6 +186,35 @@
         internal static string CaptureWorldWithProgress(string GameFolder, string Identifier, string Reason,
             int Retention, CancellationToken Token, Action<double> Progress, Process ExitedProcess = null) =>
             Service.CaptureWorldWithProgress(GameFolder, Identifier, Reason, Retention, Token, Progress, ExitedProcess);
+
+        /// <summary>
+        /// 依次备份选中的多个世界，重复的世界只备份一次。
+        /// Progress receives the world's identifier and the engine's own value for that world.
+        /// </summary>
+        internal static List<string> CaptureWorldsWithProgress(string GameFolder, IEnumerable<string> Identifiers, string Reason,
+            int Retention, CancellationToken Token, Action<string, double> Progress = null, Process ExitedProcess = null)
+        {
+            var Targets = Identifiers.Distinct().ToList();
+            var Ids = new List<string>();
+            BeginBatch();
+            try
+            {
+                foreach (var Identifier in Targets)
+                {
+                    Token.ThrowIfCancellationRequested();
+                    var Id = Service.CaptureWorldWithProgress(GameFolder, Identifier, Reason, Retention, Token,
+                        Value => Progress?.Invoke(Identifier, Value), ExitedProcess);
+                    if (Id != null) Ids.Add(Id);
+                }
+            }
+            finally
+            {
+                // Worlds saved before a failure or cancellation still have to reach the page.
+                EndBatch();
+            }
+            return Ids;
+        }
+
         internal static List<string> CaptureAllWithProgress(McInstance Instance, string Reason, CancellationToken Token,
             Action<double> Progress) => Service.CaptureAllWithProgress(Instance, Reason, Token, Progress);
         internal static List<string> CaptureFolderWithProgress(string GameFolder, string Reason, int Retention,
